The Halloween decor list always shows its rows in data order, so items the player already owns sit among those still for sale, and nothing tells which ones the current silver covers until a row is tried. Make the list reflect what the player can buy now: affordable items first, then the rest from cheapest to dearest, owned items last, with the price of anything out of reach shown faded. It should stay right when silver changes, after a purchase, and when the panel is opened again, where the balance can currently be out of date.

The screen knows three things about an item: its position in the data, whether the player owns it, and the silver balance. At present only the first decides where its row stands. Start writes the balance into txtHalloweenCoin, loads the rows and then marks the owned ones. Marking an owned row swaps its price and quantity groups for the owned image, but the row stays where it was. The balance ends up in a label and is compared with a row's price here only when the player tries to buy that item.

The result is a list that gets less useful as the event goes on. Every purchase leaves an owned row between the ones still for sale, and the player has to compare each price with the balance by hand. The information is already on hand, so the need is to turn it into an order and a visual hint rather than to collect anything new.

There is a related gap in how the balance is kept. OnEnable only adds listeners, and its comment says outright that the labels follow events only while the panel is enabled. Start runs once per object. If silver changes while the panel is disabled, enabling it again leaves the old number in the label until the next HalloweenSilverChange. An order derived from the balance would inherit that staleness, so I want to settle it in the same piece of work.

I split the rows into three groups. Unowned rows whose price the balance covers come first, in data order. Unowned rows that cost more follow, cheapest first, so the next thing to save for heads that group. Owned rows come last, again in data order. For equal prices in the middle group I compare row indexes, because List.Sort makes no promise about ties and rows should not swap places between two refreshes with the same input.

The obvious alternative is to sort decorItemList itself, or itemUIList. I reject both. A row's index is what selectedIndex holds, and marking looks a row up in itemUIList by that same index, so reordering either list would leave a stored selection pointing at a different item. The data list also comes from GameManager and probably serves other screens. Moving only the transforms with SetAsLastSibling changes what the player sees and leaves every index meaning what it means today. This assumes a layout group on the content places the rows by sibling order, which is probably the case but should be checked in the scene.

Calling SetAsLastSibling group by group has a small benefit over computing absolute sibling indexes: anything else under the same parent simply ends up ahead of the rows, and I need no assumption about how many such children there are. Unused inactive rows also stay in front, where they take no part in the layout.

For ownership I keep a set of row indexes, filled in UpdateDecorUIBuy at the moment a row gets its owned image. I could query the quantities again while ordering, but the comment on CheckDecorBuy says it reads the general DecorItemDict and not the Halloween one. If the two differ right after a purchase, a second query could put a row marked as owned back among those for sale. Recording the decision where the image is switched on means the order and the picture cannot disagree. I leave the choice of dictionary in CheckDecorBuy alone, since it is a separate question.

The balance gets a field too, set by a single method that also writes the label and refreshes the rows. The callback passes e.Silver, and Start and OnEnable pass the profile value. Using the event's number matters, because I have not confirmed whether the profile is already updated when the event is raised. This way the number the player reads is always the one the rows are judged by. The field is a long so that it takes a whole-number balance of either usual width, and the label text stays the plain number.

Order of initialisation needs care. OnEnable runs before Start the first time, and an event could in principle arrive between the two, when decorItemList is still null. A rowsBuilt flag, set only after the rows exist and the owned ones are marked, makes the refresh return early until then. It also lets OnEnable skip the extra profile read on first activation, because Start is about to do that itself.

Take five rows with prices 150, 80, 200, 60 and 120, a balance of 100, and row 2 owned. Today they appear as 0, 1, 2, 3, 4, with every unowned price drawn alike. With the new rule rows 1 and 3 are affordable, row 4 at 120 and row 0 at 150 follow, and row 2 closes the list: 1, 3, 4, 0, 2, with the prices of rows 4 and 0 at half opacity. If the balance then rises to 150, the callback today only changes the label. Afterwards rows 0, 1, 3 and 4 are all affordable, so the order becomes 0, 1, 3, 4, 2 and no price is faded. A price equal to the balance counts as affordable.

Buying row 1 from the first state should leave 20 silver. Once the silver event and CheckDecorBuy have both run, nothing is affordable, so the order is 3, 4, 0 by price and then 1 and 2 as owned. The two can arrive in either order, since each triggers a complete refresh from the current balance and the current owned set. That is why CheckDecorBuy needs its own refresh after marking: a silver event that came first would still have counted the row as unowned.

For the faded price I put a CanvasGroup on the row's PriceGroup and set its alpha. It covers whatever text and icon the group holds without my knowing its children, and a freshly added one neither blocks clicks nor disables anything. A row that costs too much therefore stays selectable, which I want, because a player may still wish to look at it. Owned rows skip this step, as their price group is already inactive. The alpha goes back to 1 when the balance catches up.

Callers should not notice any change in the interface. GiftRewardUI switches DecorPanel and RewardPanel, and DecorItemSelectionUI takes PlayerDecorItem, and none of those members change. The cost is one pass over the items and a handful of sibling moves for each silver change, which is small for an event list of this kind.

A test should pin down the sibling order for the five-row example at balances of 100 and 150, including the boundary where price equals balance, and the price alpha in both states. It should check that two equally priced rows out of reach keep their data order, and that selecting a moved row still reports its original index. A last case disables the panel, changes the silver, enables it again and expects both the label and the order to follow the new balance.

@@ -3,7 +3,9 @@
  * balance and event time updated from EventManager events, and a chooser panel for the selected
  * row. Other UI reaches its child panels through the public properties. Start shows the balance
  * and the decor panel, builds the rows and then marks owned rows, in that order because the
- * marking indexes itemUIList by item position. Selecting a row stores its index and player item,
+ * marking indexes itemUIList by item position. Rows are then arranged on screen by what the
+ * player can buy: affordable, too expensive, owned. Only the sibling order changes, so a row's
+ * index always equals its item position. Selecting a row stores its index and player item,
  * and buying then leads to the decoration selection flow, a silver notification or an unlock
  * popup.
  */
@@ -43,6 +45,24 @@
     /// -1 means no row is selected. The value is set through the row callback.
     /// </summary>
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// Opacity of the price group on rows that cost more than the current balance.
+    /// </summary>
+    private const float UnaffordablePriceAlpha = 0.5f;
+    /// <summary>
+    /// The balance shown in txtHalloweenCoin, which is also the one the rows are compared with.
+    /// </summary>
+    private long silverBalance;
+    /// <summary>
+    /// Indexes of the rows that show their owned image.
+    /// </summary>
+    private readonly HashSet<int> ownedRows = new HashSet<int>();
+    /// <summary>
+    /// Set at the end of Start. Until then there are no rows to arrange.
+    /// </summary>
+    private bool rowsBuilt;
+
     [SerializeField] private GameObject timeBar;
     [SerializeField] private GameObject decoritemListView;
     [SerializeField] private GameObject pumkilCoinBar;
@@ -63,12 +83,19 @@
     public PlayerDecorItem PlayerDecorItem => playerDecorItem;
 
     /// <summary>
-    /// Paired with OnDisable, so the labels follow events only while the panel is enabled.
+    /// Paired with OnDisable, so the labels follow events only while the panel is enabled. Silver
+    /// changes missed while it was disabled are picked up by reading the balance again. The first
+    /// time, Start does that itself.
     /// </summary>
     private void OnEnable()
     {
         EventManager.Instance.AddListener<HalloweenEventTime>(HalloweenEventTimeCallback);
         EventManager.Instance.AddListener<HalloweenSilverChange>(HalloweenSilverChangeCallback);
+
+        if (rowsBuilt)
+        {
+            ShowSilverBalance(SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorHalloweenEventProfile.HalloweenSilver);
+        }
     }
 
     private void OnDisable()
@@ -79,16 +106,29 @@
 
     private void HalloweenSilverChangeCallback(HalloweenSilverChange e)
     {
-        txtHalloweenCoin.text = e.Silver.ToString();
+        ShowSilverBalance(e.Silver);
+    }
+
+    /// <summary>
+    /// Every balance update goes through here, so the label and the rows never use different
+    /// values.
+    /// </summary>
+    private void ShowSilverBalance(long silver)
+    {
+        silverBalance = silver;
+        txtHalloweenCoin.text = silver.ToString();
+        RefreshRowAvailability();
     }
 
     void Start()
     {
-        txtHalloweenCoin.text = SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorHalloweenEventProfile.HalloweenSilver.ToString();
+        ShowSilverBalance(SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorHalloweenEventProfile.HalloweenSilver);
         rewardPanel.SetActive(false);
         DecorPanel.SetActive(true);
         LoadDataDecorItem();
         RefeshUIInit();
+        rowsBuilt = true;
+        RefreshRowAvailability();
     }
 
     /// <summary>
@@ -262,7 +302,7 @@
     /// <summary>
     /// Reads quantities from the general DecorItemDict, not the Halloween one. If the selected item
     /// has an id above 0 and has been used or still has stock, its row at selectedIndex is shown as
-    /// owned.
+    /// owned and moves to the owned rows at the end of the list.
     /// </summary>
     public void CheckDecorBuy()
     {
@@ -280,6 +320,8 @@
                 {
                     chosePanel.SetActive(false);
                     UpdateDecorUIBuy(playerDecorItem.BaseInfo.Id, useQuantity, remainQuantity, selectedIndex);
+                    // The silver event may have come before the row was marked as owned.
+                    RefreshRowAvailability();
                 }
             }
         }
@@ -306,7 +348,7 @@
     /// <summary>
     /// Ids of 0 or below are ignored. An owned item hides the chooser and the row's price and
     /// quantity groups and shows its owned image, and nothing is shown again for items that aren't
-    /// owned.
+    /// owned. The row is also recorded in ownedRows, but it is not moved here.
     /// </summary>
     private void UpdateDecorUIBuy(int decorId, int useQuantity, int remainQuantity, int itemIndex)
     {
@@ -318,8 +360,84 @@
                 itemUIList[itemIndex].PriceGroup.SetActive(false);
                 itemUIList[itemIndex].QuantityGroup.SetActive(false);
                 itemUIList[itemIndex].OwnedImg.SetActive(true);
-            }
-        }
+                ownedRows.Add(itemIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arranges the rows as affordable, too expensive, owned, and fades the price of the too
+    /// expensive ones. Those are sorted by price, the other two groups keep the data order.
+    /// </summary>
+    private void RefreshRowAvailability()
+    {
+        if (!rowsBuilt)
+        {
+            return;
+        }
+
+        var affordable = new List<int>();
+        var tooExpensive = new List<int>();
+        var owned = new List<int>();
+        for (int i = 0; i < decorItemList.Count; i++)
+        {
+            if (ownedRows.Contains(i))
+            {
+                owned.Add(i);
+                continue;
+            }
+
+            bool canBuy = silverBalance >= GetRowPlayerItem(i).GetPrice();
+            SetPriceFaded(i, !canBuy);
+            if (canBuy)
+            {
+                affordable.Add(i);
+            }
+            else
+            {
+                tooExpensive.Add(i);
+            }
+        }
+
+        // Equal prices fall back to the row index, because List.Sort isn't stable.
+        tooExpensive.Sort((a, b) =>
+        {
+            int byPrice = GetRowPlayerItem(a).GetPrice().CompareTo(GetRowPlayerItem(b).GetPrice());
+            return byPrice != 0 ? byPrice : a.CompareTo(b);
+        });
+
+        MoveRowsToEnd(affordable);
+        MoveRowsToEnd(tooExpensive);
+        MoveRowsToEnd(owned);
+    }
+
+    private PlayerDecorItem GetRowPlayerItem(int rowIndex)
+    {
+        return SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile
+            .HalloweenDecorItemDict[decorItemList[rowIndex].Id];
+    }
+
+    /// <summary>
+    /// Changes only the sibling order. itemUIList stays as it is, so row indexes remain valid.
+    /// </summary>
+    private void MoveRowsToEnd(List<int> rowIndexes)
+    {
+        foreach (int rowIndex in rowIndexes)
+        {
+            itemUIList[rowIndex].transform.SetAsLastSibling();
+        }
+    }
+
+    private void SetPriceFaded(int rowIndex, bool faded)
+    {
+        var priceGroup = itemUIList[rowIndex].PriceGroup;
+        var canvasGroup = priceGroup.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = priceGroup.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = faded ? UnaffordablePriceAlpha : 1f;
     }
 
     /// <summary>
